Adding a product category trusts the browser too much. If the page's script check does not run, a blank or spaces-only name is saved as a category. If the parent category is deleted while the form is open, the new one is still saved under it, leaving an entry whose parent no longer exists.

Both submissions should be refused with a clear message, saving and logging nothing and keeping what the user typed. Spaces around an accepted name should be dropped from both the saved row and the log entry. Adding under the root must keep working as it does now, whatever id the page was opened with.

The submit handler goes straight from the click to the insert. It puts Name.Text and the typeid query value through GetFormatStr, runs the statement with ExeSql and writes a log entry. Nothing on the server asks whether the name holds anything or whether the parent is still there. The only check in front of it is the onclick attribute on Button1, which returns chknull() and so can cancel the postback, but only in a browser that runs it.

The first gap is therefore the blank name. With typeid 12 and a name of three spaces, a submit that reaches the handler inserts a row named with those spaces under parent 12, assuming GetFormatStr leaves spaces alone, and logs 新增产品分类[   ]. Whether chknull catches spaces has to be checked in the page's script, but the server should not depend on it. With the new lines the same input trims to an empty string, the user gets 分类名称不能为空！ and the handler returns before the insert and the log call.

Trimming is what makes that test meaningful, and once I have the trimmed value it would be odd to store the untrimmed one. So a name typed as 轴承 with a space on each side is saved as 轴承, where today the spaces go into the statement. Trim in .NET also strips the full-width space, which matters here because Chinese input methods produce it easily and it looks like nothing on screen. Spaces inside a name are left alone. This is a small visible change to what gets stored, which is why the task states it.

The second gap is the parent. The first load looks up the row for typeid and shows its name, but the submit writes typeid into ParentNodesID without looking again. If category 12 is open as the parent and someone deletes it before the form is sent, the insert still stores 12, and the new category hangs under an id that has no row. In a tree built from parent ids it is then probably unreachable.

The obvious fix, refusing whenever typeid matches no row, would be wrong. The load treats a missing row as the root and shows 根目录, so an unmatched id is a legitimate way to add a top-level category. The list page redirects here with its own typeid unchanged, so a root value probably arrives that way too. I could compare against a literal such as 0, but nothing in this code says that 0 is the root id, and a wrong guess would block top-level categories altogether.

What does separate the two cases is what the page found when it opened. When the reader returns a row, I record HasParent in ViewState. On submit, the existence check runs only if that mark is set. Root never sets it, so it goes on to the insert with the same typeid it was opened with. A parent that was shown and has since vanished has the mark but no row, and is refused. The mark travels with the form, so two tabs open on different parents do not disturb each other, which a Session value would not guarantee.

This leaves one case as it is: a page opened with an id that was already stale still counts as the root. The present lookup cannot tell such an id from a real root id, so I would be guessing at the user's intent. There is also a short window between the check and the insert in which a delete could still slip in. Closing it would mean a conditional insert and knowing how many rows it affected, and I would have to check what ExeSql reports before relying on that. The realistic window is the minutes a form sits open, and that one is covered.

For the check itself I only need to know whether a row exists, so ParentExists selects the id alone and leaves the load's own query as it stands. It tolerates a null reader just as the load does, and closes the reader when there is one. A null reader counts as not found, so a failed lookup refuses the submission instead of saving blindly. That is the safer side, although the message is then slightly off.

The success path writes its script with Response.Write, which suits it because that script navigates away at once. A refused submit stays on the page, and script text written ahead of the markup could push the browser into a different layout mode and would raise the alert before the form appears. ShowError therefore registers a startup script, so the alert comes after the form has been rendered with the typed name still in its box. Both messages are fixed literals without quotes, so they sit safely in the script string.

Some comments need to follow the behaviour. The header describes submitting as an unconditional insert, the note above the onclick attributes suggests that chknull is the sole gate, and the note at the log call says that it uses the raw Name.Text. The log now takes the same trimmed name as the insert, still without GetFormatStr.

Tests should pin down five cases. A name of ordinary spaces and one of full-width spaces must each leave the table and the log untouched. A padded name must be stored and logged trimmed. A parent deleted between load and submit must give the 上级分类已不存在 message and no new row. A parent that still exists must insert as before. Opening with a root id that matches no row must still insert with that exact id, since that is the case a careless version of the check would break.

@@ -1,9 +1,10 @@
 /*
  * Adds a child product category under the category named by the typeid query value. The first load
  * shows the parent's name, or "根目录" when no row has that id, and attaches client-side checks to
- * both buttons. Submitting inserts a row with ParentNodesID set to typeid, writes a log entry, and
- * reloads this page and the left tree frame. The second button goes back to the list for the same
- * typeid.
+ * both buttons. Submitting is refused with an alert when the name is blank or when the parent that
+ * was shown has since been deleted. Otherwise it inserts a row with ParentNodesID set to typeid,
+ * writes a log entry, and reloads this page and the left tree frame. The second button goes back to
+ * the list for the same typeid.
  */
 using System;
 using System.Web;
@@ -46,6 +47,9 @@
                     if (DReader != null && DReader.Read())
                     {
                         LeibieName.Text = DReader["Name"].ToString();
+                        // Kept across the postback so that Button1_Click can tell a parent that
+                        // has been deleted from the root, which has no row to begin with.
+                        ViewState["HasParent"] = true;
                     }
                     else
                     {
@@ -70,8 +74,9 @@
         //添加JS事件
         public void BindAttribute()
         {
-            // An onclick handler that returns false cancels the postback, so Button1_Click runs
-            // only when chknull lets the submit go through.
+            // An onclick handler that returns false cancels the postback, so chknull can stop a
+            // bad submit early. It does not run when scripts are off, so Button1_Click checks the
+            // name again.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
         }
@@ -79,22 +84,63 @@
         //提交按钮动作
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Trim also removes the full-width space that Chinese input methods produce.
+            string newName = Name.Text.Trim();
+            if (newName.Length == 0)
+            {
+                ShowError("分类名称不能为空！");
+                return;
+            }
+
+            // Only a parent that was found on the first load can have gone missing. The root is
+            // never looked up again, because it has no row.
+            if (ViewState["HasParent"] != null && !ParentExists())
+            {
+                ShowError("上级分类已不存在，请返回后重新选择！");
+                return;
+            }
+
             string sqlstr;
             // ParentNodesID is taken straight from typeid, so adding under the root stores
             // whatever typeid the page was opened with.
             sqlstr = "insert into qp_crm_ChangPinLx " +
                                 " (Name,ParentNodesID) " +
                                 " values " +
-                                " ('" + List.GetFormatStr(Name.Text) + "','" +
+                                " ('" + List.GetFormatStr(newName) + "','" +
                                      List.GetFormatStr(Request.QueryString["typeid"]) + "')";
             List.ExeSql(sqlstr);
-            // The log message uses the raw Name.Text, while the insert uses the GetFormatStr
-            // result.
-            List.InsertLog("新增产品分类[" + Name.Text + "]", "产品基本信息");
+            // The log message uses the trimmed name as it is, while the insert uses the
+            // GetFormatStr result.
+            List.InsertLog("新增产品分类[" + newName + "]", "产品基本信息");
             // typeid is URL-encoded for the query string, then escaped for the quoted script
             // literal the URL sits in. After the alert, the page reloads with the same parent and
             // the parent window's nexthead frame reloads ChangPinMain_left.aspx.
             Response.Write("<script language=javascript>alert('提交成功！');window.location = 'ChangPinLx_add.aspx?typeid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["typeid"])) + "';window.parent.nexthead.location = 'ChangPinMain_left.aspx'</script>"); 
+        }
+
+
+        //检查上级分类是否仍然存在
+        private bool ParentExists()
+        {
+            string sqlstr;
+            sqlstr = "select id from qp_crm_ChangPinLx where id='" + List.GetFormatStr(Request.QueryString["typeid"]) + "'";
+            SqlDataReader DReader = List.GetList(sqlstr);
+            // A null reader counts as not found, as it does in Page_Load.
+            bool found = DReader != null && DReader.Read();
+            if (DReader != null)
+            {
+                DReader.Close();
+            }
+            return found;
+        }
+
+
+        //提示错误并停留在当前页面
+        private void ShowError(string message)
+        {
+            // A startup script runs after the form is rendered, so the typed name is still on
+            // screen behind the alert. The message must not contain quotes.
+            ClientScript.RegisterStartupScript(this.GetType(), "error", "alert('" + message + "');", true);
         }
 
 
